The customer PDF is hard to read once it runs past one page. The users, attachments, notes and tickets tables have no column headings, a section title can end up alone at the foot of a page, and a continued table gives no clue what it lists. Printed sheets also carry no page number, customer name or date.

Each table should have Czech column headings, repeated with its section title on every page it reaches, and longer texts should get wider columns. Every page should show the customer name, the export time in the user's time zone and the page number.

The four sections of this export are all built the same way. Each one adds a paragraph with the section title, then a paragraph holding a line break, then a PdfPTable created from a bare column count with WidthPercentage set to 100. Nothing sets HeaderRows and nothing adds a row of headings, so the first row of every table is already data. The reader has to guess from the values what each column means.

That guess is bearable on one page and gets worse on the next. Because the title is a separate paragraph, it belongs to the page where it was written and the table knows nothing about it. When a table breaks, the following page opens with a plain data row. The same separation allows the opposite fault: the title and the line break can fit at the bottom of a page while the first row does not, and then the title stands there with nothing under it.

The second half of the problem is the page itself. The PdfWriter returned by GetInstance is used only to set CloseStream to false, and no page event is attached to it at that point. A stack of printed sheets from two customers therefore cannot be sorted again, and nothing on the paper says when the data was taken.

For the tables I want the title inside the table. iTextSharp already repeats the first HeaderRows rows of a PdfPTable on each page the table continues on, so a title row spanning all columns plus a row of headings, with HeaderRows set to 2, covers the repeated title and the repeated headings together. It should also cure the stranded title, since the layout moves on to the next page when no data row fits below the header rows. That last point depends on the library's layout, so it deserves a test.

The alternative closest to the present code is to keep the title paragraph and add only a heading row to each table. That is a smaller step, but it leaves the title detached, and page three of a long table would show column names without saying whether it lists notes or tickets. I could also watch the vertical position and start a new page by hand, but that means guessing row heights the library works out anyway.

Since the four sections share one shape, I put it in a single private method, CreateSectionTable, which takes the title, the headings, the relative widths and the two fonts. Writing the title cell, the heading cells and HeaderRows out four times would invite one section to drift from the others. The title cell has no border and no left padding, so it still looks like a title above the grid, and its bottom padding takes the place of the paragraph with the line break. The heading cells get a light grey background to set them apart from data.

Widths belong to the same readability problem. The notes table has three equal columns today, so the note text gets one third of the width, exactly as much as each of its neighbours. With weights of 5, 2 and 2 the text gets five ninths. For tickets the present split is a quarter each; weights of 2, 4, 3 and 3 give the subject a third. Users get 3, 4 and 3, so the e-mail address has the most room. Attachments stay at one column, which needs only a heading.

The headings have to follow the order in which each loop adds its cells. I take that to be name, e-mail and phones for users, text, date and submitter for notes, and reference, subject, submitter and creation date for tickets. The loops themselves stay as they are, so this pairing is the one thing to compare by eye before merging; a swapped heading would compile without complaint.

Take a customer called Alfa whose tickets fill three pages. Under the present lines the first of those pages has "Požadavky" and then rows, and the other two start directly with a ticket. Under the new lines all three start with "Požadavky" and the row Označení, Předmět, Zadavatel, Vytvořeno. If the table begins on page 1, the sheets end with "Strana 1", "Strana 2" and "Strana 3", each with Alfa on the left and the export time in the middle.

The footer is a nested class derived from PdfPageEventHelper that overrides OnEndPage. This is the hook the library offers for content that belongs to a page and not to the text flow. Adding footer paragraphs to the document would not work, because the method does not know where pages end. I draw the footer as a small table with WriteSelectedRows, not as aligned text, because a long customer name then wraps inside its own column and cannot run into the date or the page number.

The position is taken from the document: the footer is as wide as the distance between document.Left and document.Right, and it starts 20 points below document.Bottom, so it lies in the margin and takes no space from the content. The bottom margin probably has room for several lines at the small font used here, but a very long name should be tried once. I print only the current page number. A total would need a template filled in when the document closes, and that is more machinery than the need justifies.

The export time needs the logged-in user's time zone before the first page can end, while loggedUser is currently fetched only after the address and description lines. I fetch it before doc.Open instead and leave a single variable, which the later ticket query keeps using according to its comment. The time is converted once, with the "g" format, so every page carries the same value even if the export crosses a minute boundary. The writer now needs a local variable too, because both CloseStream and PageEvent are set on it.

A few cases stay simple. The three sections guarded by a Count check in view still produce nothing for an empty collection, because the table is created inside that check, so no table with header rows alone appears. A customer with no sections at all still gets a footer, since the event fires for every page. A single row taller than a page is split by the library as before, with the header rows on top of each part.

A test should render a customer with enough notes to cover at least two pages and extract the text per page. Each page holding notes should contain "Poznámky", "Poznámka", "Přidáno" and "Autor", and each page should contain the customer name and "Strana" with its own number. A second case should place a section close to the foot of a page and check that its title shares a page with its first row. A third, with a user whose zone differs from UTC, should pin the footer time to that zone.

@@ -4,7 +4,10 @@
  * attachments, notes and tickets. User data comes from MembershipR, and services are resolved
  * through IoCWorker. Tickets are queried through ITicketService with a single rule matching the
  * customer id, run as the logged-in user. Dates are converted from UTC to that user's time zone,
- * and a table section is left out when its collection is null or empty.
+ * and a table section is left out when its collection is null or empty. Each table starts with its
+ * section title and a row of column headings, and both are repeated on every page the table reaches.
+ * The bottom margin of every page shows the customer name, the time of the export and the page
+ * number.
  */
 using System;
 using System.IO;
@@ -35,6 +38,41 @@
             FileDownloadName = _customer.Name + ".pdf";
         }
 
+        // Builds a full-width table that opens with the section title and a row of column headings.
+        // Both are header rows, so they are repeated on every page the table continues on. The
+        // widths are relative and there is one for each heading.
+        private static PdfPTable CreateSectionTable(
+            string title,
+            string[] headings,
+            float[] widths,
+            iTextSharp.text.Font titleFont,
+            iTextSharp.text.Font headingFont)
+        {
+            var table = new PdfPTable(widths);
+            table.WidthPercentage = 100;
+
+            // The title spans all columns and has no border, so it reads as a title above the grid.
+            var titleCell = new PdfPCell(new Phrase(title, titleFont));
+            titleCell.Colspan = headings.Length;
+            titleCell.Border = Rectangle.NO_BORDER;
+            titleCell.PaddingLeft = 0f;
+            titleCell.PaddingBottom = 14f;
+            table.AddCell(titleCell);
+
+            foreach (string heading in headings)
+            {
+                var headingCell = new PdfPCell(new Phrase(heading, headingFont));
+                headingCell.BackgroundColor = new BaseColor(230, 230, 230);
+                headingCell.PaddingBottom = 4f;
+                table.AddCell(headingCell);
+            }
+
+            // The title row and the heading row.
+            table.HeaderRows = 2;
+
+            return table;
+        }
+
         protected override void WriteFile(HttpResponseBase response)
         {
             var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 60, 50, 50, 80);
@@ -44,7 +82,8 @@
             {
                 // CloseStream = false keeps doc.Close() from closing memoryStream, which is read
                 // after the document is closed.
-                iTextSharp.text.pdf.PdfWriter.GetInstance(doc, memoryStream).CloseStream = false;
+                var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, memoryStream);
+                writer.CloseStream = false;
 
                 // prepare fonts
                 var bfontName =  BaseFont.CreateFont(System.Web.Hosting.HostingEnvironment.MapPath("~/Fonts/ARIALUNI.TTF"), BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
@@ -54,6 +93,15 @@
                 var bodyFont = new iTextSharp.text.Font(bfontName, 14, iTextSharp.text.Font.NORMAL);
                 var titleFont = new iTextSharp.text.Font(bfontName, 14, iTextSharp.text.Font.BOLD);
 
+                // The logged-in user supplies the time zone for the page footer, and the key, role
+                // flags and time zone for the ticket query further down.
+                var loggedUser = Requestor.Application.Core.Users.MembershipR.GetUser();
+
+                // The export time is converted once, so that all pages show the same value. The
+                // footer has to be attached before the first page is started.
+                var exportedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, loggedUser.TimeZone).ToString("g");
+                writer.PageEvent = new ProfileFooter(_customer.Name, exportedAt, labelFont);
+
                 // open document for writing
                 doc.Open();
 
@@ -135,22 +183,17 @@
 
                 doc.Add(Chunk.Newline);
 
-                // The logged-in user supplies the key, role flags and time zone for the ticket
-                // query further down.
-                var loggedUser = Requestor.Application.Core.Users.MembershipR.GetUser();
-
                 if (_customer.Users != null && _customer.Users.Count > 0)
                 {
                     var userService = IoCWorker.Resolve<IUserDetailService>();
 
-                    Paragraph header = new Paragraph();
-                    header.Add(new Chunk("Uživatelé ", titleFont));
-                    doc.Add(header);
-                    doc.Add(new Paragraph("\n"));
-
-                    // Add the table to the document
-                    PdfPTable table = new PdfPTable(3);
-                    table.WidthPercentage = 100;
+                    // The e-mail address gets the widest column.
+                    PdfPTable table = CreateSectionTable(
+                        "Uživatelé ",
+                        new[] { "Jméno", "Email", "Telefon" },
+                        new[] { 3f, 4f, 3f },
+                        titleFont,
+                        valueFont);
 
                     foreach (CustomerUser u in _customer.Users)
                     {
@@ -173,15 +216,13 @@
 
                 if (_customer.CustomerAttachments != null && _customer.CustomerAttachments.Count > 0)
                 {
-                    Paragraph header = new Paragraph();
-                    header.Add(new Chunk("Přílohy ", titleFont));
-                    doc.Add(header);
-
-                    doc.Add(new Paragraph("\n"));
-
-                    // Add the table to the document
-                    PdfPTable table = new PdfPTable(1);
-                    table.WidthPercentage = 100;
+                    // A single column with the file names.
+                    PdfPTable table = CreateSectionTable(
+                        "Přílohy ",
+                        new[] { "Název souboru" },
+                        new[] { 1f },
+                        titleFont,
+                        valueFont);
 
                     foreach (CustomerAttachment ca in _customer.CustomerAttachments)
                     {
@@ -194,15 +235,13 @@
 
                 if (_customer.CustomerDescriptions != null && _customer.CustomerDescriptions.Count > 0)
                 {
-                    Paragraph header = new Paragraph();
-                    header.Add(new Chunk("Poznámky ", titleFont));
-                    doc.Add(header);
-
-                    doc.Add(new Paragraph("\n"));
-
-                    // Add the table to the document
-                    PdfPTable table = new PdfPTable(3);
-                    table.WidthPercentage = 100;
+                    // The note text gets more than half of the width.
+                    PdfPTable table = CreateSectionTable(
+                        "Poznámky ",
+                        new[] { "Poznámka", "Přidáno", "Autor" },
+                        new[] { 5f, 2f, 2f },
+                        titleFont,
+                        valueFont);
 
                     foreach (CustomerDescription cd in _customer.CustomerDescriptions)
                     {
@@ -247,15 +286,13 @@
 
                 if (model != null && model.Any())
                 {
-                    Paragraph header = new Paragraph();
-                    header.Add(new Chunk("Požadavky ", titleFont));
-                    doc.Add(header);
-
-                    doc.Add(new Paragraph("\n"));
-
-                    // Add the table to the document
-                    PdfPTable table = new PdfPTable(4);
-                    table.WidthPercentage = 100;
+                    // The subject gets the widest column.
+                    PdfPTable table = CreateSectionTable(
+                        "Požadavky ",
+                        new[] { "Označení", "Předmět", "Zadavatel", "Vytvořeno" },
+                        new[] { 2f, 4f, 3f, 3f },
+                        titleFont,
+                        valueFont);
 
                     foreach (TicketListResult row in model)
                     {
@@ -279,5 +316,50 @@
 
             }
         }
+
+        // Writes the customer name, the time of the export and the page number into the bottom
+        // margin of every page.
+        private class ProfileFooter : PdfPageEventHelper
+        {
+            // Distance in points from the lower edge of the page content to the footer.
+            private const float GapBelowContent = 20f;
+
+            private readonly string _customerName;
+            private readonly string _exportedAt;
+            private readonly iTextSharp.text.Font _font;
+
+            public ProfileFooter(string customerName, string exportedAt, iTextSharp.text.Font font)
+            {
+                this._customerName = customerName;
+                this._exportedAt = exportedAt;
+                this._font = font;
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                // A table keeps the three texts apart: a long customer name wraps in its own
+                // column.
+                var footer = new PdfPTable(new[] { 5f, 3f, 2f });
+                footer.TotalWidth = document.Right - document.Left;
+
+                footer.AddCell(CreateCell(_customerName, Element.ALIGN_LEFT));
+                footer.AddCell(CreateCell("Vytvořeno " + _exportedAt, Element.ALIGN_CENTER));
+                footer.AddCell(CreateCell("Strana " + writer.PageNumber, Element.ALIGN_RIGHT));
+
+                // The footer is drawn at a fixed position, outside the text flow. The row range
+                // 0 to -1 stands for all rows.
+                footer.WriteSelectedRows(0, -1, document.Left, document.Bottom - GapBelowContent, writer.DirectContent);
+            }
+
+            // Only the top border is drawn, which gives one thin rule above the whole footer.
+            private PdfPCell CreateCell(string text, int alignment)
+            {
+                var cell = new PdfPCell(new Phrase(text, _font));
+                cell.Border = Rectangle.TOP_BORDER;
+                cell.HorizontalAlignment = alignment;
+                cell.PaddingTop = 4f;
+                return cell;
+            }
+        }
     }
 }
